When the server never answers the pre-type check, the wait dialog keeps polling with no end of its own. Let callers set an optional limit on the wait for the reply, after which the check ends as a failed request and a late reply is ignored. With no limit set, nothing changes.

The polling side, BackgroundWorkerOnWorking, returns false for as long as currentState is RequestPending or NoRequestSent. If a reply never arrives, nothing in that method ends the wait. It already turns JobCheckState.RequestFailed into JobCheckResult.RequestFailed, so the outcome I need has a path; what is missing is something that moves a stalled request into that state after a time the caller chooses.

I add a nullable ReplyTimeout property instead of another constructor argument, so existing construction stays as it is, and null means no limit. Comparing an elapsed TimeSpan with a null limit is false in C#, so the default needs no branch of its own. The time is measured with a Stopwatch that only the polling method touches; calling Start on one that is already running does nothing, so each poll can call it safely. The clock therefore starts at the first poll that sees the request pending, and the limit is noticed at a poll, slightly late at worst. Awaiting the request against a delay would also work, but the polling method already decides when the wait is over.

With a limit of 30 seconds and no reply, a poll at 31 seconds returns false today. With the limit in place it sets the state to RequestFailed, puts JobCheckResult.RequestFailed in args.Result and returns true. If a reply with code 0 then arrives at 45 seconds, the present lines store that code and carry on updating the view, and probably pass the result to resultHandler. The new check leaves the using block first, so the result is still disposed, serverReturnCode stays at -1 and CheckResult keeps its before-any-reply value. Callers that set a limit should know that.

A reply that has been stored but is still being processed should not be timed out, so the limit applies only while serverReturnCode is -1. Two narrow cases remain: a reply landing exactly as the limit expires, since these fields are shared without a lock, and a reply whose own code is -1. I accept both for an opt-in limit. Tests should pin that a null limit keeps returning false while pending, that an expired limit yields RequestFailed, that a late reply never reaches the handler, and that a slow handler does not trigger the limit once a normal code is stored.

@@ -40,6 +40,15 @@
         /// </summary>
         private readonly Action<IDataProviderResult<SafeRecordset>> resultHandler;
 
+        private readonly System.Diagnostics.Stopwatch waitTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest time to wait for the server's reply, or null to wait without a limit. When it
+        /// runs out the check ends as RequestFailed, a later reply is ignored and CheckResult
+        /// keeps the value it has before any reply. Set it before the dialog is shown.
+        /// </summary>
+        public TimeSpan? ReplyTimeout { get; set; }
+
         public JobCheckResult CheckResult
         {
             // The raw code is cast without validation. Before any reply this yields
@@ -79,6 +88,9 @@
             // during its call.
             using (var result = await this.serverRequests.GetPreTypeCheckAsync(this.jobNumber))
             {
+                // BackgroundWorkerOnWorking gave up waiting, so the late reply is ignored.
+                if (this.currentState == JobCheckState.RequestFailed) return;
+
                 this.serverReturnCode = result.ErrorCode;
                 int progress = 80;
 
@@ -227,6 +239,15 @@
         /// </summary>
         internal override bool BackgroundWorkerOnWorking(object sender, DoWorkEventArgs args)
         {
+            // The limit covers only the wait for the reply, not the handling of a stored one. An
+            // unset ReplyTimeout is null, which makes the comparison false.
+            if (this.currentState == JobCheckState.RequestPending && this.serverReturnCode == -1)
+            {
+                this.waitTime.Start();
+                if (this.waitTime.Elapsed > this.ReplyTimeout)
+                    this.currentState = JobCheckState.RequestFailed;
+            }
+
             if (this.currentState == JobCheckState.RequestPending ||
                 this.currentState == JobCheckState.NoRequestSent) return false;
             if (this.currentState == JobCheckState.RequestFailed)
